The ticket report prints the concept lines, the total, the tip and the fiscal UUID, but nothing identifies who issued it or to whom. There is no issuer name or RFC, no receiver, and no series, folio or date. A printed CFDI ticket should show at a glance which company issued which document, to whom and when. Please add a header to the ticket with the issuer and receiver names and RFCs, the series and folio, and the date, all taken from the CFDI data the report already receives.

Today `InitializeComponent` builds only two bands. `Detail` holds `xrtConcepto`, whose single row repeats once per concept with `Concepto.Cantidad`, `Concepto.Descripcion` and `Concepto.Importe` bound to its cells. `ReportFooter` holds `xrlTotal`, `xrlPropina` and `xrlUUID`, and only `xrlUUID` is bound, to `TimbreFiscalDigital.UUID`. `Bands.AddRange` registers just `Detail` and `ReportFooter`, and the report's `DataMember` is `Concepto`. So whatever the dataset holds about the issuer, the receiver or the voucher itself never reaches the page. The ticket has lines and a stamp but no heading.

The dataset the report gets is a CFDI read into tables named after the XML nodes. The existing bindings already lean on that: `Concepto.*` for the lines and `TimbreFiscalDigital.UUID` for the stamp, with capitalised attribute names. The issuer, receiver and voucher data therefore sit, by the same convention, in `Emisor`, `Receptor` and `Comprobante`, as `Emisor.Nombre`, `Emisor.Rfc`, `Receptor.Nombre`, `Receptor.Rfc`, `Comprobante.Serie`, `Comprobante.Folio` and `Comprobante.Fecha`. The footer shows that binding to a table other than the `DataMember` works for a single-row table like the stamp. `Emisor`, `Receptor` and `Comprobante` are single-row in a CFDI in the same way, so the same binding style fits.

The right place for this is a `ReportHeaderBand`. It prints once at the top of the report, before the first `Detail` iteration. That is what a ticket heading is. A `PageHeaderBand` would repeat on every page of a long roll. Putting the labels in the existing `ReportFooter` would move identification below the lines, where nobody looks first. I also considered setting the texts from code in the constructor, the way `xrlPropina` is probably filled from the `propina` argument. But the values exist as columns in the dataset, so declarative `XRBinding`s in the layout are simpler and match how `xrlUUID` is done.

The feature touches four places. The band and seven labels (`xrlEmisorNombre`, `xrlEmisorRfc`, `xrlSerie`, `xrlFolio`, `xrlFecha`, `xrlReceptorNombre`, `xrlReceptorRfc`) are instantiated at the top of `InitializeComponent`. Their names, the band's control collection and the bindings are set up just before `Detail` is configured. The band is registered first in `Bands.AddRange`, so the band order reads header, detail, footer. Fields are declared next to the existing ones. Serie and folio get separate labels rather than one combined binding, because `Serie` is optional in a CFDI and a single label would need an expression to avoid a stray separator.

Edge cases follow from the optional parts of the data. If a voucher has no `Serie` attribute, that column is absent or empty and `xrlSerie` simply prints nothing. The same holds for a receiver without `Nombre`. Binding to a missing column in XtraReports yields an empty label rather than an exception, and the footer's UUID binding already relies on that for unstamped data. `Fecha` is bound as raw text. The CFDI value is already an ISO timestamp string, so no format string is applied and nothing is reinterpreted. The parameterless constructor and the `(DataSet, fileREPX, propina)` constructor keep their signatures. The `fileREPX` path probably loads a saved layout over this one, and if it does, that layout decides what prints; this change only affects the built-in layout.

For example, take a dataset with one `Emisor` row where `Rfc` is "AAA010101AAA", a `Comprobante` row with `Serie` "A", `Folio` "125" and `Fecha` "2024-05-03T12:30:00", and two `Concepto` rows. Today that prints two concept lines, then the total, the tip and the UUID, and nothing identifies the document. With the header, "AAA010101AAA", "A", "125" and "2024-05-03T12:30:00" print once above the two lines, followed by the same footer as before. A dataset without `Receptor.Nombre` prints the receiver RFC with an empty name label, and nothing else changes.

A test should render the report against a small CFDI dataset. It should check that each header value appears exactly once, before the first concept line, even when there are enough concepts to span several pages. The concept lines and the footer contents must stay unchanged. A second case without `Serie` should render without error and with an empty serie label.

@@ -17,6 +17,14 @@
 
         private void InitializeComponent()
         {
+            ReportHeader = new ReportHeaderBand();
+            xrlEmisorNombre = new XRLabel();
+            xrlEmisorRfc = new XRLabel();
+            xrlSerie = new XRLabel();
+            xrlFolio = new XRLabel();
+            xrlFecha = new XRLabel();
+            xrlReceptorNombre = new XRLabel();
+            xrlReceptorRfc = new XRLabel();
             Detail = new DetailBand();
             xrtConcepto = new XRTable();
             xrrConcepto = new XRTableRow();
@@ -27,6 +35,22 @@
             xrlTotal = new XRLabel();
             xrlPropina = new XRLabel();
             xrlUUID = new XRLabel();
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.Controls.AddRange(new XRControl[] { xrlEmisorNombre, xrlEmisorRfc, xrlSerie, xrlFolio, xrlFecha, xrlReceptorNombre, xrlReceptorRfc });
+            xrlEmisorNombre.Name = "xrlEmisorNombre";
+            xrlEmisorNombre.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Emisor.Nombre") });
+            xrlEmisorRfc.Name = "xrlEmisorRfc";
+            xrlEmisorRfc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Emisor.Rfc") });
+            xrlSerie.Name = "xrlSerie";
+            xrlSerie.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Comprobante.Serie") });
+            xrlFolio.Name = "xrlFolio";
+            xrlFolio.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Comprobante.Folio") });
+            xrlFecha.Name = "xrlFecha";
+            xrlFecha.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Comprobante.Fecha") });
+            xrlReceptorNombre.Name = "xrlReceptorNombre";
+            xrlReceptorNombre.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Receptor.Nombre") });
+            xrlReceptorRfc.Name = "xrlReceptorRfc";
+            xrlReceptorRfc.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Receptor.Rfc") });
             Detail.Name = "Detail";
             Detail.Controls.AddRange(new XRControl[] { xrtConcepto });
             xrtConcepto.Name = "xrtConcepto";
@@ -45,10 +69,12 @@
             xrlPropina.Name = "xrlPropina";
             xrlUUID.Name = "xrlUUID";
             xrlUUID.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "TimbreFiscalDigital.UUID") });
-            Bands.AddRange(new Band[] { Detail, ReportFooter });
+            Bands.AddRange(new Band[] { ReportHeader, Detail, ReportFooter });
             DataMember = "Concepto";
         }
 
+        private ReportHeaderBand ReportHeader;
+        private XRLabel xrlEmisorNombre, xrlEmisorRfc, xrlSerie, xrlFolio, xrlFecha, xrlReceptorNombre, xrlReceptorRfc;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
         private XRTable xrtConcepto;
